On the seen/captured results page, tapping while a monster portrait is still sliding on screen does nothing, so a player with several new monsters has to wait out every slide. Let such a tap speed up the rest of that slide, without also dismissing the portrait.

UpdateSeenMonster only looks at the tap once LerpingOn is set and the offset manager reports the lerp complete. Before that, UpdateLerp gets the plain DeltaTime and whatever the player does with the screen is dropped. The callers keep whole arrays of these portraits, one for seen and one for captured monsters, so the wait repeats for each new monster.

I want a tap during the slide to be remembered and to make the remaining slide run faster. Feeding UpdateLerp a larger time step does that through a call the method already makes. The alternative is to write a zero Offset directly, but the lerp would probably still be running inside the manager and could move the portrait back on the next update. A fourfold step also keeps the movement readable, where a snap would look like a glitch.

The delicate part is one tap counting twice. The tap that dismisses one portrait may reach the next one on its first active frame, so the frame that starts the slide must not take it as a request to hurry. And a hurried step can finish the slide in the very frame of the tap, so that tap has to be used up, or the portrait leaves before anyone has seen it settle. One small consequence is that a tap on the frame where the slide would have finished anyway now only hurries it, and a further tap is needed to leave. The faster rate is cleared on dismissal, so the slide off keeps its usual pace.

Take a DeltaTime of 0.016 and a tap at X = 300 halfway through the slide. Today UpdateLerp receives 0.016 and the tap is lost; afterwards it receives 0.064 on that frame and each later one until the portrait is dismissed. With no tap, X is below zero and the step stays 0.016. A test should pin both, and that the hurrying tap leaves NewPortraitActivated and ResetLerper false. It still has to be checked that UpdateLerp stops cleanly at its target with a larger step.

@@ -18,6 +18,9 @@
         GameObject monster;
         string MonsterName;
         bool Started;
+        // Set by a tap during the slide on, which then runs at HurryMultiplier times the speed.
+        bool HurryingOn;
+        const float HurryMultiplier = 4f;
         float EnterSide;
 
         static Vector2 ScreenCentre = new Vector2(512f, 420f);
@@ -45,17 +48,26 @@
             bool NewPortraitActivated = false;
             if (bActive)
             {
+                bool Tapped = MultiTouchTapArray[0].X >= 0;
                 if (!Started)
                 {
+                    // A tap on this frame may be the one that dismissed the last portrait, so it does not hurry this one.
                     Started = true;
                     LerpingOn = true;
                     offsetmanager.LerpOnScreenToTargetPointZero(new Vector2(Game1.ReferenceScreenRes.X * EnterSide, 0));
                 }
-                offsetmanager.UpdateLerp(DeltaTime);
+                else if (Tapped && LerpingOn && !offsetmanager.IsLerpComplete())
+                {
+                    // Used up here, so the same tap cannot also send the portrait off.
+                    HurryingOn = true;
+                    Tapped = false;
+                }
+                offsetmanager.UpdateLerp(HurryingOn ? DeltaTime * HurryMultiplier : DeltaTime);
 
-                if (LerpingOn && offsetmanager.IsLerpComplete() && MultiTouchTapArray[0].X >= 0)
+                if (LerpingOn && offsetmanager.IsLerpComplete() && Tapped)
                 {
                     LerpingOn = false;
+                    HurryingOn = false;
                     offsetmanager.LerpOffScreen(false, true);
                     NewPortraitActivated = true;
                     ResetLerper = true;
